Tidy up C1ThemeVersion, which says the same things more than once. Parsing builds and raises its "invalid string" error separately for each way a string can be bad, both constructors fill in the version pair on their own, and each version is held in a field with a long-hand getter. The documentation for the full Parse overload also sits on the one-argument overload, leaving the full one undocumented. Each rule should be stated once and each overload should carry its own correct documentation. Callers must see the same results, exceptions, inner exceptions and text as today.

The class holds a pair of versions and converts that pair to and from text, yet several of its small rules are written out twice. The most awkward case is the three-argument Parse. It checks throwException in two separate branches, once inside the catch block and once in the else branch for a string that does not split into two pieces. Both branches throw a plain Exception with the same formatted message, and the only difference is that the catch block passes ex along as the inner exception. If somebody changes the message or the exception type later, they have to remember both spots.

What the two branches really express is one rule: the string is not a valid theme version, so either throw or hand back defaultValue. I want the code to read that way. Parse can keep a local that records the caught exception, if there is one, and let both failure paths fall through to a single check of throwException after the length test. When the piece count is wrong nothing has been caught, so the local is still null. Passing null as the inner exception leaves InnerException null, which is exactly what the one-argument Exception constructor gives today.

The obvious alternative is to drop the try block and use Version.TryParse on each piece. That looks shorter, but it loses the original exception, and today a malformed piece surfaces with the framework's own error attached as InnerException. That detail is useful when a theme string is broken, and callers could rely on it, so I keep catching. A small helper that only builds the exception is another option, but it would leave the throwException test in two places, which is half of the duplication.

Take the string "1.0" with throwException set to true. It splits into one piece, so the present code goes to the else branch and throws with the formatted message and no inner exception. Under the new code the length test fails, the local stays null, and the single throw produces the same message with a null InnerException. With throwException false, both versions skip the throw and return defaultValue.

Now take "1.0 4.x". It splits into two pieces, and the second one cannot become a Version, so a FormatException is caught. Today the catch block wraps it directly when throwException is true. In the new code the catch block only stores it, control leaves the if block, and the shared throw wraps the same FormatException. With throwException false, the stored exception is simply ignored and defaultValue comes back, as now. A string with a doubled space, such as "1.0  4.5", splits into three pieces and follows the same path as "1.0".

One edge case I deliberately leave alone is a null string. Parse calls s.Split before any check, so null raises a NullReferenceException whatever throwException says. That may not be ideal, but turning it into a default value would be a change in behaviour, and this work is meant to change none. The split stays outside the try block for the same reason.

The constructors repeat themselves in a milder way. The one taking strings converts each argument and assigns both members, and the one taking Version objects assigns both members again. Chaining the first to the second with this(...) leaves a single place that stores the pair. The arguments are still converted left to right, format version first, so when both strings are bad the same one fails first with the same exception. Passing null strings still fails inside the Version constructor.

The two properties are plain getters over private fields, each spread over a field declaration and a multi-line accessor. Auto-implemented properties with a private setter say the same thing in one line each. I choose the private setter over a getter-only auto-property because it asks less of the language version, and I cannot be sure how new a compiler the project is built with. The public surface stays read-only to ordinary callers. Only code that inspects the properties by reflection would find a non-public setter, and I think it unlikely that anything does so for this type.

With the fields gone, the constructor and ToString have to use the properties. I keep the explicit ToString calls on both values in ToString rather than letting string.Format do the conversion. The program does create an instance with the parameterless constructor as its empty version, and that instance holds null in both members. Today ToString on it throws a NullReferenceException, whereas passing the nulls straight to string.Format would quietly yield a single space. The serializer writes docVersion.ToString() into an attribute, so a silent blank there would be worse than the present failure.

The documentation needs attention because two summary blocks are stacked above the one-argument Parse. The first one describes throwException and defaultValue, parameters that overload does not have, while the overload that does have them carries no comment at all. I move that text to where it belongs and give the short overload its own param and returns entries. The moved summary also claims that a return value indicates whether the conversion succeeded, which is untrue because the method returns a C1ThemeVersion, so I reword it to describe the choice between throwing and returning defaultValue.

Existing callers are the reason to keep every signature as it stands. Static fields on C1Theme are initialised through the one-argument Parse and through the constructor taking Version objects, and the theme controllers call the three-argument form with throwException false and a fallback version. None of those calls needs touching, and the comparisons on FormatVersion read the same values. The one-argument Parse keeps delegating with true and null, so its failures come out of the shared throw as well.

A test should pin down the four failure combinations: wrong piece count and malformed piece, each with throwException true and false. For the throwing cases it should check the message and whether InnerException is null or set, and for the others that the very defaultValue instance is returned. A round trip is worth having too: "1.0 4.5.20133.12" should give a FormatVersion of 1.0, an AssemblyVersion of 4.5.20133.12, and the same text back from ToString. A last check could confirm that the string and Version constructors produce equal pairs.

@@ -21,9 +21,8 @@
         /// <param name="formatVersion">Theme format version</param>
         /// <param name="assemblyVersion">C1Theme Assembly version</param>
         public C1ThemeVersion(string formatVersion, string assemblyVersion)
+            : this(new Version(formatVersion), new Version(assemblyVersion))
         {
-            _formatVersion = new Version(formatVersion);
-            _assemblyVersion = new Version(assemblyVersion);
         }
 
         /// <summary>
@@ -33,8 +32,8 @@
         /// <param name="assemblyVersion">C1Theme Assembly version</param>
         public C1ThemeVersion(Version formatVersion, Version assemblyVersion)
         {
-            _formatVersion = formatVersion;
-            _assemblyVersion = assemblyVersion;
+            FormatVersion = formatVersion;
+            AssemblyVersion = assemblyVersion;
         }
 
         /// <summary>
@@ -43,51 +42,41 @@
         /// <returns>A string in the form: [FormatVersion] [AssemblyVersion]</returns>
         public override string ToString()
         {
-            return string.Format("{0} {1}", _formatVersion.ToString(), _assemblyVersion.ToString());
+            return string.Format("{0} {1}", FormatVersion.ToString(), AssemblyVersion.ToString());
         }
 
-        Version _formatVersion;
         /// <summary>
         /// Gets format version of the theme.
         /// </summary>
-        public Version FormatVersion
-        {
-            get
-            {
-                return _formatVersion;
-            }
-        }
+        public Version FormatVersion { get; private set; }
 
-        Version _assemblyVersion;
         /// <summary>
         /// Gets assembling version of the theme.
         /// </summary>
-        public Version AssemblyVersion
-        {
-            get
-            {
-                return _assemblyVersion;
-            }
-        }
+        public Version AssemblyVersion { get; private set; }
 
-        /// <summary>
-        /// Converts the string representation of a C1ThemeVersion to its C1ThemeVersion equivalent. A return value indicates whether the conversion succeeded.
-        /// </summary>
-        /// <param name="s">A string containing strint C1Version to convert</param>
-        /// <param name="throwException">true if an exception should be thrown when the string cannot be parsed, otherwise false</param>
-        /// <param name="defaultValue">value to be returned when the string cannot be parsed</param>
-        /// <returns>C1ThemeVersion object that has been parsed from string.</returns>
         /// <summary>
         /// Converts the string representation of a C1ThemeVersion; a string that cannot be parsed throws.
         /// </summary>
+        /// <param name="s">A string in the form: [FormatVersion] [AssemblyVersion]</param>
+        /// <returns>C1ThemeVersion object that has been parsed from string.</returns>
         public static C1ThemeVersion Parse(string s)
         {
             return Parse(s, true, null);
         }
 
+        /// <summary>
+        /// Converts the string representation of a C1ThemeVersion to its C1ThemeVersion equivalent.
+        /// A string that cannot be parsed either throws or gives the default value, depending on throwException.
+        /// </summary>
+        /// <param name="s">A string in the form: [FormatVersion] [AssemblyVersion]</param>
+        /// <param name="throwException">true if an exception should be thrown when the string cannot be parsed, otherwise false</param>
+        /// <param name="defaultValue">value to be returned when the string cannot be parsed and throwException is false</param>
+        /// <returns>C1ThemeVersion object that has been parsed from string, or defaultValue.</returns>
         public static C1ThemeVersion Parse(string s, bool throwException, C1ThemeVersion defaultValue)
         {
             string[] versions = s.Split(' ');
+            Exception error = null;
             if (versions.Length == 2)
             {
                 try
@@ -96,18 +85,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (throwException)
-                    {
-                        throw new Exception(string.Format(Strings.InvalidString, s, typeof(C1ThemeVersion).Name), ex);
-                    }
+                    error = ex;
                 }
             }
-            else
+            if (throwException)
             {
-                if (throwException)
-                {
-                    throw new Exception(string.Format(Strings.InvalidString, s, typeof(C1ThemeVersion).Name));
-                }
+                throw new Exception(string.Format(Strings.InvalidString, s, typeof(C1ThemeVersion).Name), error);
             }
             return defaultValue;
         }
